The illness icon animation plays every time its object is enabled, but it only works properly the first time. If the object is disabled partway through, the next run starts from wherever the last one stopped: already moved and shrunk, with the following effect still on and another centre effect on top of the old one. The pulse also keeps running after the step that should stop it. An interrupted animation should put everything back as it was, so each replay looks like the first. A run that reaches its end should finish as it does today.

The sequence is written as if it always runs to its end. PlayAnimation spawns a centre effect, starts tweens on the sprite, switches FollowingFx on, flies the object away and destroys it. Starting is tied to OnEnable through InitIllnessTweenObjectAndStartAnimations, and that method resets only one thing, the sprite's localScale, to a thousandth. Whatever else an earlier run changed is still there when the next one begins.

Take an object whose local position is (0, 0, 0) and whose scale is 1, disabled mid-flight at, say, (30, -100, 0) with a scale of 0.4. Under the present lines the next run leaves both values alone, and when it reaches the flight, pathPositions[0] takes transform.localPosition, so the curve begins at (30, -100, 0). The final ScaleTo then shrinks from 0.4 to 0.1 instead of from 1 to 0.1. FollowingFx is on from the first moment, and AddChild has put a second centre effect under the object. With the new lines, disabling puts the object back at (0, 0, 0) and scale 1, so the second flight starts where the first did.

The pulse is a separate gap with the same root: the sequence does not stop what it started. The ping-pong ScaleTo targets ProtectionTypeSprite.gameObject, while the step commented as stopping the animation calls iTween.Stop(gameObject). Unless the sprite sits on that same object, which is probably not the case, the looping tween survives and the icon keeps swinging between 1 and 1.3 through the flight. I stop tweens on the sprite's own object there and set its scale to exactly 1, because a wait of timeForTweening * 2 need not end on the precise frame where the swing returns. The existing Stop on gameObject stays after it.

For the reset itself, the main choice is when to do it. Doing it at the next OnEnable looks natural, but a caller that reuses the object may well give it a new position before activating it again, and a late restore would overwrite that. Restoring in OnDisable puts the object right at the moment of interruption and leaves anyone free to move it afterwards. It also gets rid of the tweens while they are inactive, so none of them can resume and drag the object for a frame on reactivation.

Equally, I do not want to record the start position early, in Awake or OnEnable. Code that instantiates an active prefab often places it only afterwards, and the value would then be wrong. The present code reads the position just before the flight, and that is also the first moment the sequence changes the root transform, so I record position and scale there. A flightStarted flag says whether there is anything to restore. A run interrupted during the scale-up or the pulse leaves the root transform untouched.

FollowingFx needs the same care. Forcing it off on reset would be wrong for a setup where it is already active before the sequence reaches it, so I remember activeSelf before SetActive(true) and restore that. The centre effect is easier: I keep the instance AddChild returns and destroy it if it still exists, since an effect like that may remove itself.

Normal completion also passes through OnDisable, because Destroy(gameObject) disables the object on its way out. Without care, the reset would send the object back to its start and switch off FollowingFx even when that effect lives elsewhere. Clearing flightStarted just before Destroy prevents this, so a finished run leaves FollowingFx on as now. The null checks on the sprite and FollowingFx are for teardown, when either may already be gone.

The public start method calls the same reset, so calling it during a run no longer leaves two coroutines working on one sprite. iTween probably removes a stopped tween only at the end of the frame, so a direct restart in mid-flight could still see one last step; that should be checked in the engine. Disabling only the component now ends the sequence too, where the coroutine would previously have carried on. The prefab setup adds this component in code and then wires it, and that keeps working because the public fields are unchanged and no new one needs wiring.

A play mode test should disable the object during the flight and check that position, scale and the active state of FollowingFx are back to their earlier values, then enable it and find exactly one centre effect. A second should interrupt the pulse and see the root transform unchanged. A third should let the run finish with FollowingFx outside the object and confirm it is still active. A fourth should sample the sprite after the pulse step and find its scale steady at 1.

@@ -22,6 +22,16 @@
     float timeForTweening = 0.5f;
     Vector3[] pathPositions;
 
+    // Centre effect spawned by the current run; null again once the effect is gone.
+    GameObject centerFxInstance;
+
+    // State from just before the flight, the only step that changes the object itself. The three
+    // values below are valid only while flightStarted is true.
+    bool flightStarted;
+    Vector3 startPosition;
+    Vector3 startScale;
+    bool followingFxWasActive;
+
     /// <summary>
     /// Runs on every activation, so re-enabling the object starts the sequence again.
     /// </summary>
@@ -30,8 +40,50 @@
         InitIllnessTweenObjectAndStartAnimations();
     }
 
+    /// <summary>
+    /// Undoes an interrupted run right away, not on the next OnEnable, so that a position given to
+    /// the object while it is disabled is kept.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetSequence();
+    }
+
+    /// <summary>
+    /// Stops every step of the current run and puts back whatever it has changed so far.
+    /// Does nothing visible when no run is in progress.
+    /// </summary>
+    void ResetSequence()
+    {
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        // The sprite or the following effect may already be gone when the scene is torn down.
+        if (ProtectionTypeSprite != null)
+        {
+            iTween.Stop(ProtectionTypeSprite.gameObject);
+        }
+
+        if (centerFxInstance != null)
+        {
+            Destroy(centerFxInstance);
+            centerFxInstance = null;
+        }
+
+        if (flightStarted)
+        {
+            flightStarted = false;
+            transform.localPosition = startPosition;
+            transform.localScale = startScale;
+            if (FollowingFx != null)
+            {
+                FollowingFx.SetActive(followingFxWasActive);
+            }
+        }
+    }
+
     public void InitIllnessTweenObjectAndStartAnimations()
     {
+        ResetSequence();
         // A thousandth of full size keeps the sprite effectively invisible until the scale-up
         // tween grows it.
         ProtectionTypeSprite.transform.localScale = Vector3.one * 0.001f;
@@ -42,7 +94,7 @@
     {
         ProtectionTypeSprite.transform.localScale = Vector3.one * 0.001f;
         // The centre effect is a child, so the Destroy at the end removes it too.
-        NGUITools.AddChild(gameObject, CenterPositionFx);
+        centerFxInstance = NGUITools.AddChild(gameObject, CenterPositionFx);
         yield return new WaitForSeconds(timeForTweening);
         // scale up animation
         iTween.ScaleTo(ProtectionTypeSprite.gameObject, iTween.Hash("scale", Vector3.one * 2.0f, "islocal", true, "easetype", iTween.EaseType.easeOutBack, "time", timeForTweening));
@@ -56,11 +108,17 @@
         // wait below covers one full swing out and back.
         iTween.ScaleTo(ProtectionTypeSprite.gameObject, iTween.Hash("scale", Vector3.one * 1.3f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine, "time", timeForTweening));
         yield return new WaitForSeconds(timeForTweening * 2);
-        // stop animation
+        // stop animation; the pulse runs on the sprite's object, so it has to be stopped there
+        iTween.Stop(ProtectionTypeSprite.gameObject);
+        ProtectionTypeSprite.transform.localScale = Vector3.one;
         iTween.Stop(gameObject);
         yield return new WaitForSeconds(timeForTweening);
 
         // flying animation to pre inventory
+        startPosition = transform.localPosition;
+        startScale = transform.localScale;
+        followingFxWasActive = FollowingFx.activeSelf;
+        flightStarted = true;
         FollowingFx.SetActive(true);
         pathPositions = new Vector3[4];
         pathPositions[0] = transform.localPosition; // start position 
@@ -80,6 +138,8 @@
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInSine, "time", timeForTweening * 2));
         yield return new WaitForSeconds(timeForTweening * 2);
 
+        // The run is complete, so the OnDisable caused by Destroy must not undo the flight.
+        flightStarted = false;
         // remove innstance
         Destroy(gameObject);
     }
